When Next proposes a name for a new database derived from an existing one, the result can be wrong. Digits elsewhere in the name change along with the counter, a long number collapses to 1, and leading zeros disappear. A name that differs from an existing one only in letter case is offered as free, though SQL Server usually treats the two as the same. The proposal should raise only the first number, whatever its length, keep its zero padding and the rest of the name, and skip names taken in any casing. Only 0 to 9 should count as digits.

Next finds the first run of digits in Database, parses it into an int, and then loops: it raises the number, builds a candidate name, and stops at the first candidate that no entry in dbList carries. The entry it returns is a reset copy of the current one under that name. For a name like Acc2 this works well. The trouble starts as soon as the name is less tidy than that.

The main fault is how the candidate is built. The match knows exactly where the digits stand, but that position is thrown away and only the digit text is kept. The text then goes to String.Replace, which swaps every occurrence of it in the name. Take Shop1_2011 with an empty list: the match is 1, the counter becomes 2, and the present lines return Shop2_2022. The year has changed although nobody meant it to. The present comment even records this effect, with A1B1 turning into A2B2, but I see no reason to want it.

The second fault is the int. Database names often end in a timestamp, and a run such as 20240131120000 does not fit. Int32.TryParse then fails, its return value is ignored, and number is left at 0. So Archive20240131120000 yields Archive1, which has lost the whole timestamp. A run of 2147483647 does parse, but the increment goes past the top of the type, and unless the build checks arithmetic the name gets a minus sign in it. The same trip through a number drops padding: Acc007 gives Acc8.

The third fault is the test for a taken name. It uses ==, which is case-sensitive, while SQL Server compares database names by the server collation, and that is usually case-insensitive. If the current entry is Acc1 and the list holds ACC2, the present lines offer Acc2, and creating it on such a server would clash. On a server with a case-sensitive collation, ignoring case costs at most a skipped number, so the looser comparison is the safe side to err on.

I fix the first fault by cutting the name at the match: a prefix before the digits, the digits themselves, and a suffix after them. Each candidate is prefix, counter, suffix, so nothing outside the run can move. When there are no digits the prefix is the whole name, the suffix is empty and the counter starts from "0", so Acc still tries Acc1 and then Acc2. That also removes the branch inside the loop, since both cases now build the name in the same way. I could have called the Regex.Replace overload that limits the number of replacements, but it would search the name again on every pass for a position I already hold.

For the counter I considered long, which would cover a fourteen-digit timestamp. It only moves the limit, though, and it would still need separate formatting to restore the zeros. Adding one to the digit text directly solves both problems. A small private helper walks from the last character to the first, turns each 9 into 0 and carries on, and raises the first digit that is not a 9. If every digit was a 9, it puts a 1 in front. So 007 becomes 008, 099 becomes 100 and 99 becomes 100, and the length of the run no longer matters.

That helper relies on the characters being 0 to 9, and the present pattern uses \d, which in .NET also matches decimal digits of other scripts. Today such a run fails to parse and is replaced by 1. I narrow the pattern to 0 to 9, so those characters are treated like letters and stay in the name. If the name has no ordinary digits, the counter goes at the end.

Under the new lines Shop1_2011 gives Shop2_2011, Archive20240131120000 gives Archive20240131120001, and Acc1 with ACC2 in the list gives Acc3. Plain names keep their results: Acc2 still tries Acc3 and then Acc4. The loop still ends, because every pass yields a name not tried before and the list is finite.

For the comparison I use string.Equals with OrdinalIgnoreCase. It accepts a null on either side just as == does, so an entry without a database name in the list stays harmless. I leave two things as they are: the first run of digits remains the counter even where a later one might look more natural, and the check still looks at the database name alone and not at the instance. Whether the list covers one server or several is up to whoever passes it in.

Tests should pin the repeated digit, the long run, the padded run, a carry through all nines, a name without digits, and a taken name in other casing. One more should confirm that the returned entry is still marked new. The comments need to follow as well: the remark about Replace goes, and the file's opening summary gains a sentence on how Next picks a name.

@@ -4,7 +4,8 @@
  * Database(Instance), which FromID parses back. PathID swaps backslashes for @, and FromFilePath
  * reverses that swap. The password is held in memory as plain text but is persisted only as RSAP,
  * encrypted with Windows DPAPI at machine scope using Salt as entropy. Import and the copy
- * constructor clone an entry, and SetXMLOverrides chooses which fields ToXML writes.
+ * constructor clone an entry, and SetXMLOverrides chooses which fields ToXML writes. Next proposes
+ * an entry under a free name by counting up the first number in the database name.
  */
 using System;
 using System.Collections.Generic;
@@ -382,31 +383,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Get a new entry based on this one, under the next database name not used in dbList
+		/// Example: "Acc1_2011" gives "Acc2_2011"
+		/// </summary>
 		public DradeRen Next(List<DradeRen> dbList)
 		{
 			// The first run of digits in the name seeds the counter: Acc2 tries Acc3, Acc4 and so
-			// on, and Acc with no digits tries Acc1, then Acc2.
-			Match match = Regex.Match(this.Database, @"(?<num>[\d]+)");
-			int number = 0;
-			string newDBName = null;
-			String numberValue = null; ;
-			if (match != null && !String.IsNullOrEmpty(match.Value))
-			{
-				Int32.TryParse(match.Value, out number);
-				numberValue = match.Value;
-			}
+			// on, and Acc with no digits tries Acc1, then Acc2. The text around the run is kept.
+			Match match = Regex.Match(this.Database, "[0-9]+");
+			int index = match.Success ? match.Index : this.Database.Length;
+			string prefix = this.Database.Substring(0, index);
+			string suffix = this.Database.Substring(index + match.Length);
+			string number = match.Success ? match.Value : "0";
+			string newDBName;
 			do
 			{
-				if (numberValue == null)
-				{
-					newDBName = this.Database + (++number).ToString();
-				}
-				else
-				{
-					// Replace swaps every occurrence of that digit text, so A1B1 becomes A2B2.
-					newDBName = this.Database.Replace(numberValue, (++number).ToString());
-				}
-			} while (dbList.Any(x => x.Database == newDBName));
+				number = IncrementDigits(number);
+				newDBName = prefix + number + suffix;
+				// SQL Server usually compares database names without regard to case.
+			} while (dbList.Any(x => string.Equals(x.Database, newDBName, StringComparison.OrdinalIgnoreCase)));
 			// The copy is built with isReset, so it is marked new and has no Server.
 			var db = new DradeRen(this, true);
 			db.Database = newDBName;
@@ -431,6 +427,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds one to a run of digits (0-9) of any length and keeps leading zeros
+		/// Example: "007" gives "008", "99" gives "100"
+		/// </summary>
+		private static string IncrementDigits(string digits)
+		{
+			char[] chars = digits.ToCharArray();
+			for (int i = chars.Length - 1; i >= 0; i--)
+			{
+				if (chars[i] != '9')
+				{
+					chars[i]++;
+					return new string(chars);
+				}
+				chars[i] = '0';
+			}
+			// Every digit was a 9, so the carry needs one more place.
+			return "1" + new string(chars);
+		}
+
 		#endregion Helper functions
 	}
 }
